The list functions count, sum, max, min, avg, first and last always work on every entry of a list. An expression therefore cannot ask how many entries exceed a limit, or average only the entries that are filled in. I want to write a filter after the list, such as `count(:V where > 5 and <= 10)` or `avg(:V where <> "")`, in all seven functions, with the operators =, <>, <, <=, > and >=. If the filter leaves no entry, the functions should give 0. Calls without a filter, and the `x in (items)` form, must keep their results.

All seven list functions take one parameter string and cut it at the semicolon. Sum, max and min loop directly over `aParam.Split(';')`, avg puts the same split into `items`, last and first split the trimmed parameter into `group`, and count does not split at all but counts semicolons and adds one. Nothing between the raw text and the calculation can leave an entry out. The only selection is the `in` form of count, first and last, and it looks for one matching value, not for a range.

What happens when somebody writes a filter anyway is worse than an error. Take the parameter `3;8;12 where > 5`. Sum sees the entries `3`, `8` and `12 where > 5`; the last one does not parse as a number and is skipped, so the result is 11. Count gives 3, max gives 8, and last gives 0 because its entry fails to parse. All of these look plausible, and all are wrong for what the text says.

The blank-entry case is a second reason. Avg divides by `items.Length`, so for `4;;8` it adds up 12 and divides by three, which gives 4. Whether a blank entry should count as zero depends on the expression, so I do not want to change that rule. With a filter the author can choose: `4;;8 where <> ""` leaves two entries and gives 6.

Since every function starts from a list of entries, the filter belongs at the point where that list is made. I put it into one helper, `SplitItems`, which returns the plain split when there is no filter and only the matching entries when there is one. Each function then keeps its own arithmetic. Adding separate functions such as a conditional count and a conditional sum would be the other route, but that means seven more names and the same comparison code behind each of them.

The main compatibility risk is list text that happens to contain the word "where". I therefore accept the keyword only when a comparison operator follows it, with or without blanks between them. An entry such as `no where else` stays ordinary text and the search goes on behind it. The same rule applies to the "and" that joins conditions, so `= "black and white"` is one operand and not two conditions. Text in which an operator really does follow the keyword is read as a filter even inside quotes; I accept that as the price of a simple rule.

The operators need some care with their order. `<` is a prefix of `<=` and `<>`, so the two-character operators have to be tried first; otherwise `<= 10` would become `<` with the operand `= 10`. I keep them in one array in that order, with a comment saying why.

Comparison should follow the way the functions already read numbers. Today each of them repeats the same call: trim, turn a comma into a point, parse with the invariant culture. If the filter read numbers in any other way, an entry could pass `> 2` and then be ignored by sum. So I move that call into `TryParseNumber` and use it both in the functions and in the filter. `2,5` is then 2.5 in both places, and the parsing rule itself does not change.

When either side is not a number, only equality makes sense. For `=` and `<>` I strip the quotes and surrounding blanks and compare the text exactly, including case. The four ordering operators simply do not match in that situation. An entry written as `"5"` with its quotes is not a number for sum either, so it is consistent that it never passes `> 4`, while `= 5` still finds it through the text comparison. An empty operand after `<>` behaves like `""`.

An empty result is new. A plain split always returns at least one element, so until now the length checks in avg, last and first are always true. With a filter they start to matter, and they already lead to 0: avg skips the division, and last and first fall through with `result` set to 0. Sum starts at 0 and count returns the length, so those two need nothing extra.

Max and min do need something. They start from `double.MinValue` and `double.MaxValue`, and with no entries they would hand those sentinels on as the answer. I return 0 as soon as the filtered list is empty. I deliberately tie this to the empty list and not to "no number found": a list without a filter that holds only text gives the sentinel today, and changing that would alter existing conditions. A filtered list whose remaining entries are all text behaves like that unfiltered list.

The `in` form of count, first and last stays as it is, and the list form sits in the `else` branch after it. A filter written together with `in` is not interpreted, and a list whose filter operand itself contains the word "in" between blanks is still taken for the `in` form by these three functions. Giving the combination a meaning would raise the question of whether an index refers to the full or the filtered list, so I leave it out and say so in the comments of all three functions.

One detail in last and first is easy to miss. They trim the parameter before splitting, but the keyword is recognised by its leading blank, and an empty list in front of it, ` where > 5`, would lose exactly that blank. I pass the untrimmed parameter instead. This is harmless, because the entry is trimmed anyway when it is parsed. Once count takes the length of the split list, `CountChar` has no job left, and it goes.

With the new lines, `3;8;12 where > 5` leaves `8` and `12`: count gives 2, sum 20, max 12, min 8, avg 10, first 8 and last 12. Adding `and <= 10` leaves only `8`, so count gives 1 and sum gives 8. With `where > 50` all seven give 0. Without a filter, `3;8;12` goes through the plain split and gives 3 for count and 23 for sum, as before.

Tests should pin these values for every function, and the unfiltered results next to them, including avg of `4;;8` as 4 and max of a text-only list. They should also cover `<=` against `<`, a decimal comma on either side, text equality with and without quotes, `no where else` as plain text, and an upper-case keyword. A limit that is itself a function call, such as an average, probably works because inner calls should already be resolved by the time the parameter arrives, but one test through `ParseBoolean` should confirm it.

@@ -11,6 +11,12 @@
 		List<string> FParaNames = new List<string>();
 		List<string> FParaValues = new List<string>();
 		List<ParseFunctionEntry> FParseFunctions = new List<ParseFunctionEntry>();
+
+		// Schlüsselwörter der Listenfilter, gelten nur, wenn ein Vergleichsoperator folgt
+		const string CondWhere = " where";
+		const string CondAnd = " and";
+		// zweistellige Operatoren zuerst, damit "<" nicht einen Teil von "<=" trifft
+		static readonly string[] FCompareOps = new string[] { "<>", "<=", ">=", "<", ">", "=" };
 
 		public ExpressionParser()
 		{
@@ -145,6 +151,7 @@
 		{
 			// count itemindex in (items) => count of matching itemindex
 			// count(items) => count of items
+			// count(items where > 5) => count of items matching the filter (not combined with "in")
 			string[] splitted;
 			String[] sep = new String[] { " in " };
 
@@ -169,7 +176,7 @@
 				result = counter.ToString();
 			}
 			else
-				result = (CountChar(aParam, ';') + 1).ToString();
+				result = SplitItems(aParam).Length.ToString();
 			return result;
 		}
 
@@ -178,9 +185,9 @@
 			double result = 0;
 			double zahl = 0;
 
-			foreach (string item in aParam.Split(';'))
-			{
-				if (double.TryParse(item.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zahl))
+			foreach (string item in SplitItems(aParam))
+			{
+				if (TryParseNumber(item, out zahl))
 				{
 					result += zahl;
 				}
@@ -190,12 +197,15 @@
 
 		private string Fu_Max(string aParam)
 		{
+			string[] items = SplitItems(aParam);
 			double result = double.MinValue;
 			double zw;
 
-			foreach (string item in aParam.Split(';'))
-			{
-				if (double.TryParse(item.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zw))
+			if (items.Length == 0)
+				return "0";//der Filter hat keinen Eintrag übrig gelassen
+			foreach (string item in items)
+			{
+				if (TryParseNumber(item, out zw))
 				{
 					if (zw > result)
 						result = zw;
@@ -206,12 +216,15 @@
 
 		private string Fu_Min(string aParam)
 		{
+			string[] items = SplitItems(aParam);
 			double result = double.MaxValue;
 			double zw;
 
-			foreach (string item in aParam.Split(';'))
-			{
-				if (double.TryParse(item.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zw))
+			if (items.Length == 0)
+				return "0";//der Filter hat keinen Eintrag übrig gelassen
+			foreach (string item in items)
+			{
+				if (TryParseNumber(item, out zw))
 				{
 					if (zw < result)
 						result = zw;
@@ -226,13 +239,13 @@
 			string[] items;
 			double result = 0;
 
-			items = aParam.Split(';');
+			items = SplitItems(aParam);
 			if (items.Length != 0)
 			{
 				for (int i = 0; i < items.Length; i++)
 				{
 					double zw;
-					if (double.TryParse(items[i].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zw))
+					if (TryParseNumber(items[i], out zw))
 					{
 						result += zw;
 					}
@@ -247,6 +260,7 @@
 			// sucht den Eintrag im Array von Hinten nach Vorne
 			// last(itemindex in (items)) liefert den Index des letzten Eintrags in items, der mit itemindex uebereinstimmt, sonst -1
 			// last(items) liefert den letzten Eintrag von items, oder 0 wenn er keine Zahl ist.
+			// last(items where > 5) beruecksichtigt nur passende Eintraege, 0 wenn keiner passt (nicht zusammen mit "in")
 			string[] splitted;
 			String[] sep = new String[] { " in " };
 			string foundStr;
@@ -273,10 +287,10 @@
 			else //MultiContext: last(DPTLM.Forwarded) -> liefert den letzten Eintrag der Laufzettel
 			{
 				result = 0;
-				group = aParam.Trim().Split(';');
+				group = SplitItems(aParam);
 				if (group.Length != 0)
 				{
-					double.TryParse(group[group.Length - 1].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+					TryParseNumber(group[group.Length - 1], out result);
 					return result.ToString(CultureInfo.InvariantCulture);
 				}
 			}
@@ -288,6 +302,7 @@
 			// sucht den Eintrag im Array von vorne nach hinten
 			// first(itemindex in (items)) liefert den Index des ersten Eintrags in items, der mit itemindex uebereinstimmt, sonst -1
 			// first(items) liefert den ersten Eintrag von items, oder 0 wenn er keine Zahl ist.
+			// first(items where > 5) beruecksichtigt nur passende Eintraege, 0 wenn keiner passt (nicht zusammen mit "in")
 			string[] splitted;
 			String[] sep = new String[] { " in " };
 			string foundStr;
@@ -314,26 +329,114 @@
 			else //MultiContext: first(DPTLM.Forwarded) -> liefert den ersten Eintrag der Laufzettel
 			{
 				result = 0;
-				group = aParam.Trim().Split(';');
+				group = SplitItems(aParam);
 				if (group.Length != 0)
 				{
-					double.TryParse(group[0].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+					TryParseNumber(group[0], out result);
 					return result.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 			return result.ToString();
 		}
 
-		private int CountChar(string aSearchStr, char aSearchChar)
-		{
-			int result = 0;
-			string i = aSearchStr;
-			for (int c = 0; c < i.Length; c++)
-			{
-				if (i[c] == aSearchChar)
-					result++;
+		private class ListCondition
+		{
+			public string Op;
+			public string Operand;
+		}
+
+		private string[] SplitItems(string aParam)
+		{
+			// items => alle Einträge der Liste
+			// items where > 5 and <= 10 => nur die Einträge, die alle Bedingungen erfüllen
+			int posWhere = FindCondition(aParam, CondWhere, 0);
+			List<ListCondition> conditions;
+
+			if (posWhere < 0)
+				return aParam.Split(';');
+			conditions = ParseConditions(aParam.Substring(posWhere + CondWhere.Length));
+			return aParam.Substring(0, posWhere).Split(';')
+				.Where(item => conditions.All(condition => MatchesCondition(item, condition)))
+				.ToArray();
+		}
+
+		private int FindCondition(string aText, string aKeyword, int aStart)
+		{
+			// liefert die Position des Schlüsselworts, dem ein Vergleichsoperator folgt, sonst -1
+			int pos = aText.IndexOf(aKeyword, aStart, StringComparison.OrdinalIgnoreCase);
+			while (pos > -1 && LeadingOperator(aText.Substring(pos + aKeyword.Length)) == "")
+			{
+				pos = aText.IndexOf(aKeyword, pos + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return pos;
+		}
+
+		private string LeadingOperator(string aText)
+		{
+			string text = aText.TrimStart();
+			foreach (string op in FCompareOps)
+			{
+				if (text.StartsWith(op, StringComparison.Ordinal))
+					return op;
+			}
+			return "";
+		}
+
+		private List<ListCondition> ParseConditions(string aText)
+		{
+			List<ListCondition> result = new List<ListCondition>();
+			string rest = aText.TrimStart();
+
+			while (rest != "")
+			{
+				ListCondition condition = new ListCondition();
+				condition.Op = LeadingOperator(rest);
+				int posAnd = FindCondition(rest, CondAnd, condition.Op.Length);
+				int posEnde = posAnd > -1 ? posAnd : rest.Length;
+				condition.Operand = rest.Substring(condition.Op.Length, posEnde - condition.Op.Length);
+				result.Add(condition);
+				rest = posAnd > -1 ? rest.Substring(posAnd + CondAnd.Length).TrimStart() : "";
 			}
 			return result;
+		}
+
+		private bool MatchesCondition(string aItem, ListCondition aCondition)
+		{
+			double left, right;
+			bool equal;
+
+			if (TryParseNumber(aItem, out left) && TryParseNumber(aCondition.Operand, out right))
+			{
+				switch (aCondition.Op)
+				{
+					case "=":
+						return left == right;
+					case "<>":
+						return left != right;
+					case "<":
+						return left < right;
+					case "<=":
+						return left <= right;
+					case ">":
+						return left > right;
+					default://">="
+						return left >= right;
+				}
+			}
+			// Texte kennen nur gleich und ungleich, größer und kleiner treffen nie zu
+			equal = StripQuotes(aItem) == StripQuotes(aCondition.Operand);
+			return (aCondition.Op == "=" && equal) || (aCondition.Op == "<>" && !equal);
+		}
+
+		private string StripQuotes(string aText)
+		{
+			return aText.Replace("\"", "").Trim();
+		}
+
+		private bool TryParseNumber(string aText, out double aNumber)
+		{
+			// Komma und Punkt gelten beide als Dezimaltrennzeichen
+			return double.TryParse(aText.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out aNumber);
 		}
 
 
